A row of troop bars can only be filled from scratch: SetData throws away every bar and clones them all again, even when a few troops just need to join the end. Please add a public AddTroops method, taking the same list as SetData, that keeps the existing bars and places the new ones after them. Creation order must hold under name sorting for rows of any length, including past 26 bars, where names currently run out of letters. Several fills before the table lays out should produce one OnTablePositioned notification, not one each. SetData otherwise behaves as today.

SetData is the only way to put bars in the row, and it always begins with Clear. Adding two troops to a row of ten therefore means passing all twelve pairs again, dropping ten bars that were already correct and cloning twelve. The loop that follows Clear does not depend on the row being empty: it clones the template, fills the bar, names it, activates it and records it in _infoBars. What ties it to a fresh start is only the call in front of it.

So I split at that point. AddTroops takes over the loop and the reposition request, and SetData becomes Clear followed by AddTroops. I prefer this to a flag parameter on SetData, because the call in TroopsPagePlayerInfo, which passes a single list, compiles as it stands and the new behaviour has its own name. I also prefer it to a separate copy of the loop, since naming and reposition handling have to agree between the two paths or the order breaks.

Extending a row makes its length open-ended, and the naming does not cope with that. _currentChar is simply incremented, so the 26th bar is "z" and the 27th is "{", followed by "|". The field comment says names exist so that sorting by name keeps creation order. An ordinal comparison would still put "{" after "z", but a culture-aware one normally places punctuation before letters, which would move bar 27 to the front. Which comparison the table uses has to be checked; I would rather have names that do not depend on the answer.

The new sequence keeps the single letters for the first 26 bars and then carries a prefix of z's: a to z, za to zz, zza and so on. A string sorts after its own prefix, so "za" follows "z" and "zza" follows "zz", and within each group the last letter decides. With 28 pairs the last two bars are named "{" and "|" today; they become "za" and "zb". Zero-padded numbers would also sort properly, but they would rename every bar in short rows and need a fixed width, which is just another limit.

The name position must survive between calls. After SetData with three pairs the bars are a, b and c and _currentChar is 'd', so AddTroops with two more gives d and e. Because the prefix is now part of that position, Clear has to reset it along with the letter. If it did not, a refill after a 28-bar row would start at "za" and the names would grow with every refill of 26 bars or more. The comment in Clear mentions only the next SetData, so it has to cover any next fill.

The other problem is the reposition handler. Each fill adds OnReposition to table.onReposition, and the comment relies on the handler removing itself on its first call. Two SetData calls before the table lays out leave two copies in the delegate. Removing one while the delegate is running does not alter the invocation already under way, so both copies run and listeners are told twice about one layout. Calling SetData and then AddTroops in the same frame is an obvious use of the new method, so this would become common.

Removing the handler immediately before adding it fixes that. Removing a handler that is not subscribed does nothing, so the first fill behaves as now, while a second fill replaces the waiting copy. A pending flag would work too, but it would be a second record of something the delegate already holds, and the two could drift apart. The consequence callers can notice is that two fills before a layout now give one notification where they gave two.

AddTroops also has to set positioned to false, because the row is out of date until the table runs again. For SetData this repeats what Clear has just done and is harmless. An empty list still requests a reposition and so still leads to a notification, which matches SetData with an empty list today. A troop that already has a bar gets a second one, just as a repeated pair in a SetData list does; merging would need a rule for combining the two numbers, and nothing here suggests one.

Tests should pin down three things. SetData with three pairs followed by AddTroops with two should leave five bars named a to e, with the first three being the same objects as before. A 53-pair fill should end in "zz" and then "zza", and a Clear followed by a new fill should start at "a" again. Two fills before one layout should raise OnTablePositioned once, with positioned false until then, and a further fill after that layout should raise it once more.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of troop bars in a UITable from pairs of troop info and two numbers. SetData clears
- * old bars, clones the template once per pair and asks the table to reposition. When repositioning
- * finishes, OnReposition sets positioned and raises OnTablePositioned once.
+ * old bars, clones the template once per pair and asks the table to reposition. AddTroops does the
+ * same without clearing, so the new bars follow those already in the row. When repositioning
+ * finishes, OnReposition sets positioned and raises OnTablePositioned once, however many fills
+ * were waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
     private string _infoTemplateName;
     private List<TroopInfoBar> _infoBars = new List<TroopInfoBar>();
     /// <summary>
-    /// Next child name. Bars are named a, b, c… in creation order so sorting by name keeps that
-    /// order.
+    /// Last letter of the next child name. Bars are named a, b, c… z, za, zb… zz, zza… in creation
+    /// order so sorting by name keeps that order.
     /// </summary>
     private char _currentChar = 'a';
+    /// <summary>
+    /// Part of the next child name before its last letter: one z for each full run of letters used.
+    /// </summary>
+    private string _namePrefix = string.Empty;
 
     public void Start()
     {
@@ -32,26 +38,53 @@
     public void SetData(List<KeyValuePair<TroopInfo, KeyValuePair<long, long>>> troopData)
     {
         Clear();
+        AddTroops(troopData);
+    }
+
+    /// <summary>
+    /// Adds one bar per pair after the bars already in the row, which are left as they are.
+    /// </summary>
+    public void AddTroops(List<KeyValuePair<TroopInfo, KeyValuePair<long, long>>> troopData)
+    {
+        positioned = false;
         foreach (KeyValuePair<TroopInfo, KeyValuePair<long, long>> pair in troopData)
         {
             GameObject go = NGUITools.AddChild(table.gameObject, troopInfoTemplate.gameObject);
             TroopInfoBar infoBar = go.GetComponent<TroopInfoBar>();
             infoBar.SetData(pair.Key, pair.Value.Key, pair.Value.Value);
-            go.name = _currentChar.ToString();
-            ++_currentChar;
+            go.name = NextBarName();
             go.gameObject.SetActive(true);
             _infoBars.Add(infoBar);
         }
-        // The handler removes itself on the first call, so each SetData gets one callback.
+        // The handler removes itself when called. One still waiting from an earlier fill is
+        // replaced here, so all fills made before the table lays out share one callback.
+        table.onReposition -= this.OnReposition;
         table.onReposition += this.OnReposition;
         table.repositionNow = true;
     }
 
+    private string NextBarName()
+    {
+        string barName = _namePrefix + _currentChar;
+        if (_currentChar == 'z')
+        {
+            // A longer name sorts after its own prefix, so "za" follows "z".
+            _namePrefix += 'z';
+            _currentChar = 'a';
+        }
+        else
+        {
+            ++_currentChar;
+        }
+        return barName;
+    }
+
     public void Clear()
     {
-        // Resets the name sequence so the next SetData starts again at 'a'.
+        // Resets the name sequence so the next fill starts again at 'a'.
         positioned = false;
         _currentChar = 'a';
+        _namePrefix = string.Empty;
         using (List<TroopInfoBar>.Enumerator enumerator = _infoBars.GetEnumerator())
         {
             while (enumerator.MoveNext())
